An initial process scope lets its workflow class be changed through IdWfClass, but only the number changes. After the assignment, getBaseEntity and GetRootEntity still answer with the entity that belonged to the class the scope was constructed with, so the scope reports one class and serves the data model of another. Once a different class is assigned, both calls should answer for the entity mapped to that class, even if they were already used before the change. Scopes whose class never changes, or is assigned the value it already has, should keep giving the same results as now.

The scope holds three things that depend on the workflow class: the number itself in _idWfClass, the application entity in _entity, and the resolved _rootEntity. The IdWfClass setter writes only the first. _entity is readonly and is filled in the constructor from the class id passed there, so nothing can bring it in line with a later assignment. _rootEntity is filled on first use and, as its comment says, kept for the life of the scope.

Take a scope with id 900 in an application called Sales, built for class 12, which maps to an entity named Request with id 40. Someone then sets IdWfClass to 15, which maps to Claim with id 41. Under the present lines IdWfClass returns 15, yet GetRootEntity still asks CEntityManager for entity 40, and getBaseEntity still creates an instance for Request. With the new lines the setter forgets both resolved values, so the next GetRootEntity asks for 41 and the next getBaseEntity creates a Claim.

This matters to callers because they treat the class and the entity as one fact. ScopeDA writes the scope's IdWfClass and then the guid and id taken from getBaseEntity, so a reassigned scope would be stored with a class and an entity that do not belong together. DefaultMetavalueSolver takes its object from GetRootEntity, so XPath resolution would run against the wrong model.

Clearing the fields is not enough for getBaseEntity, because the instance is also held in the operation cache. Its key is a fixed prefix, the application name and the scope id, here ending in Sales900, and none of that moves when the class does. If the entity was read once before the change, the Request instance would be found again and returned as clones. I therefore put the class id into the key, which then ends in Sales.12.900 before the change and Sales.15.900 after it. The dots are needed: with bare digits, class 1 with scope 2900 and class 12 with scope 900 would produce the same text. I build the key once and use it for both the read and the Add, so the two cannot drift apart.

I considered looking up the new entity directly in the setter. That is riskier, because a scope restored from a stream probably has its class assigned through this same property before any metadata facade is available, and a lookup there would break restoring. Dropping the old values and resolving on demand through one small private method avoids that. The constructor keeps its immediate lookup, so a failure for the initial class still surfaces at construction. For a reassigned class, a failing lookup surfaces at the first entity call instead of at the assignment.

Another option is to evict the old cache entry when the class changes, but these lines use only GetData and Add on the cache, and I don't want to rely on a removal call I have not checked. Leaving the old entry under its own key is harmless, and if the class is switched back to 12 the scope finds that first instance again. Copies handed out before the change stay as they are; only later calls see the new class.

Assigning the value already held returns early, so the resolved entity and root entity survive and no extra lookup happens. Two things outside these lines still have to be checked: that no other code reads the "TTT2" region with the old key format, and that a restored scope really gets its class id back, since a cache hit for it now depends on that id. A restored scope without a facade probably still cannot resolve an entity on a miss, which is a separate matter I leave alone.

A test should construct a scope for one class, call both methods, assign a class with a different entity, and verify that both methods now follow the second mapping. Calling them before the assignment is essential, since otherwise the stale _rootEntity and the stale cache entry go unnoticed. A second case should assign the same class id and confirm that the facade is asked only once, and a third should switch back and see the first entity again.

@@ -28,7 +28,10 @@
         private int _idWfClass;
         private CEntity _rootEntity;
 
-        private readonly Prirenor.BusinessEntities.Entities.Entity _entity;
+        /// <summary>
+        /// Application entity mapped to the current IdWfClass, null while it is not resolved
+        /// </summary>
+        private Prirenor.BusinessEntities.Entities.Entity _entity;
 
         /// <summary>
         /// IdWfClass in Initial Process Scope
@@ -41,7 +44,16 @@
             }
             set
             {
+                if (_idWfClass == value)
+                {
+                    return;
+                }
+
                 _idWfClass = value;
+                // Both entities belong to the previous workflow class. They are resolved again on
+                // demand, because the metadata may not be available while the class is assigned.
+                _entity = null;
+                _rootEntity = null;
             }
         }
 
@@ -108,8 +120,8 @@
             _idWfClass = idWfClass;
             _beClass = beClass;
             _metadataRelational = metadataRelational;
-            // The application entity is looked up once here, so every later getBaseEntity and
-            // GetRootEntity call uses the entity mapped to this workflow class.
+            // The application entity is looked up here for the initial workflow class. It is used by
+            // getBaseEntity and GetRootEntity until IdWfClass is given a different value.
             _entity =  _metadataRelational.GetApplicationEntityFromWfClass(idWfClass);
             SetDefinition(definition);
         }
@@ -146,13 +158,16 @@
         {
             try
             {
-                // The cache key joins the application name with the scope id, so each initial
-                // process scope gets its own cached entity under the "TTT2" region.
+                // The cache key joins the application name, the workflow class and the scope id, so
+                // each initial process scope gets its own cached entity per workflow class under
+                // the "TTT2" region.
+                string cacheKey = "PrireNor.EntityManager.Entities." + this.Definition.getApplication() +
+                                  "." + _idWfClass + "." + this.Id;
                 var cachedBase =
                     (IBaseEntity)
                         PrireNor.Cache.CCacheManager.OperationCache.GetData(
                             "TTT2",
-                            "PrireNor.EntityManager.Entities." + this.Definition.getApplication() + this.Id);
+                            cacheKey);
 
                 PersistenceManager pm = PersistenceManagerFactory.getPersistenceManager(this);
                 IHistoryLog historyLog = HistoryLogManager.getCurrentLogHistory(Id, ScopeType);
@@ -160,12 +175,12 @@
                 {
                     // On a cache miss a fresh, unsaved instance is created and cached as is, so later
                     // calls in the same operation return clones of it.
-                    cachedBase = _beClass.CreateBaseEntityInstance(_entity.Name);
+                    cachedBase = _beClass.CreateBaseEntityInstance(GetApplicationEntity().Name);
                     cachedBase.setPersistenceManager(pm);
                     cachedBase.setHistoryLog(historyLog);
                     PrireNor.Cache.CCacheManager.OperationCache.Add(
                         "TTT2",
-                        "PrireNor.EntityManager.Entities." + this.Definition.getApplication() + this.Id,
+                        cacheKey,
                         cachedBase);
                 }
 
@@ -194,12 +209,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Return the application entity mapped to the current IdWfClass
+        /// </summary>
+        private Prirenor.BusinessEntities.Entities.Entity GetApplicationEntity()
+        {
+            if (_entity == null)
+            {
+                _entity = _metadataRelational.GetApplicationEntityFromWfClass(_idWfClass);
+            }
+            return _entity;
+        }
+
         internal CEntity GetRootEntity()
         {
-            // The root entity is resolved on first use and then kept for the life of the scope.
+            // The root entity is resolved on first use and then kept until the workflow class changes.
             if (_rootEntity == null)
             {
-                int idEntity = _entity.Id;
+                int idEntity = GetApplicationEntity().Id;
                 _rootEntity = CEntityManager.GetEntity(idEntity);
             }
             return _rootEntity;
